Vertex normals are always averaged by triangle area, so they depend on how a flat face happens to be cut up. A cube corner where one face contributes two triangles leans towards that face, and a large wall drowns a narrow ledge beside it. Let callers choose, per mesh, to weight by the angle each triangle makes at the vertex, both when building from a `Mesh` and when recomputing later. Area weighting stays the default with unchanged results. Vertices whose faces cancel must still get a zero normal, and an unknown weighting should be refused.

`ComputeNormals` has one way of building vertex normals. For every triangle it adds the unnormalised cross product to each of the three corners, and the comment there says what that means: each vertex normal is weighted by face area. There is no choice in it, and the weighting is the same for all three corners of a triangle.

Area weighting is cheap and reasonable on evenly tessellated surfaces, but it makes the result depend on the triangulation. When a flat quad is split by a diagonal, the two corners on the diagonal receive two triangles from that quad and the other two corners receive one. The surface is identical at all four corners, yet the quad pulls twice as hard at two of them.

A unit cube shows it. Take the corner at the origin, with outward face normals along minus x, minus y and minus z, and suppose only the z face has its diagonal through that corner. Each triangle has a cross product of length 1, so the present sum is (-1, -1, -2), which normalises to about (-0.408, -0.408, -0.816). By symmetry the answer should be about (-0.577, -0.577, -0.577), and flipping one diagonal should not move it.

The second weakness is size. Where a 10 by 10 wall meets a 10 by 1 ledge at right angles, and each gives the vertex one right-angled triangle, the cross products have lengths 100 and 10. The present normal is about 0.995 along the wall's direction and 0.0995 along the ledge's. Anything that steps off the surface along that normal all but ignores the ledge.

Weighting by the interior angle at the vertex cures both. On the cube corner the z face contributes two angles of pi/4 and the other faces one angle of pi/2 each, so all three directions carry pi/2 and the normal comes out even. For the wall and ledge both angles are pi/2, so the normal is about 0.707 in each direction. Splitting a flat face differently leaves the sum of its angles at the vertex alone, which is exactly the property that is missing.

I do not want to replace area weighting outright. `BloomRotRecipe` reads `VN` directly, and recipes like it have probably been tuned against the present normals, so a silent switch would shift their output. The new behaviour has to be asked for. The area branch therefore keeps the very same accumulation statement it has today, instead of going through a general weight that merely happens to be 1.

The choice could be an argument to `ComputeNormals`, but I prefer a field on the mesh. `PlateThumbnails` and `Remap` call `ComputeNormals()` with no arguments, and `Segment` calls it when `FA` is null. With an argument, any such call would quietly put an angle-weighted mesh back to area. With `Weighting` stored beside `VN`, a recompute honours what the mesh was set up with. The price is that setting the field alone does not refresh `VN`, so the field's comment has to say so.

`FromMesh` needs the choice as well, since otherwise a caller would have to build, set the field and compute a second time. I keep the single-argument form with its exact signature and have it pass `NormalWeighting.Area` to a two-argument form. That is safer than an optional parameter, because code that passes `FromMesh` as a delegate would stop compiling if the only signature had two parameters. The object initializer sets `Weighting`, so it is in place before anything later in the build computes normals.

For the angles I use `Math.Atan2` of the cross product length and the dot product at each corner. The cross product length is twice the area whichever corner it is taken at, so the value `m` that already feeds `FA` serves all three. The alternative, `Math.Acos` of a normalised dot product, loses digits near 0 and pi and can be handed a value slightly above 1. Thin triangles are precisely where that would hurt, and `Atan2` needs neither a clamp nor edge lengths.

Degenerate triangles need care because the angle branch divides by `m`. A zero-area triangle has no direction, and the present code already leaves its `FN` entry alone behind an `m > 0` test. I put the same test around the angle branch, so such a triangle adds nothing to its vertices. In the area branch its cross product is zero anyway, so both modes agree.

Cancellation is subtler. The comment in the vertex loop promises that a vertex whose sums cancel keeps a zero normal, and today the test is `m > 0`. With angles, two coincident triangles facing opposite ways may list their vertices in a different order, so the same angle can come from different edges and differ in its last bits. A residue around 1e-16 would pass `m > 0` and be blown up into a unit normal pointing nowhere meaningful. I therefore compare against a floor of 1e-12 radians in angle mode and exactly 0 in area mode. The angle sums are unit normals times radians, so an absolute floor makes sense there whatever the model's scale, while it would not for areas. The cost is that a vertex touched only by slivers whose angles total less than that also gets a zero normal, which I accept.

An enum field can hold a value outside its named members through a cast. Treating that as area would hide a mistake, so `ComputeNormals` throws an `InvalidOperationException` naming the value. The check comes before `FN` and `FA` are reallocated, so a refused call leaves the mesh's arrays as they were. `Area` is the enum's zero value and also the field's explicit default, so meshes made with a plain `new SurfaceMesh()`, as `Remap` does, keep area weighting.

The setting is not saved anywhere. `SourceIo` builds its mesh from `V`, `T` and `TreeId` only, so a mesh read from a file starts with area weighting and the caller has to choose again. Carrying the choice in the file would touch a stored format, which this need does not justify. Per-triangle normals and areas do not depend on the weighting, as both are written ahead of the branch.

Tests should pin the cube corner in both modes, with (-0.408, -0.408, -0.816) for area and three equal components for angle, and then flip the diagonal and check that only the area result moves. A pair of opposite coincident triangles with rotated vertex order should give zero normals in angle mode, and a zero-area triangle added to a good mesh should change no vertex normal. One more case should build with `NormalWeighting.Angle`, call `ComputeNormals()` again and find the same `VN`. A last one should cast an undefined value into `Weighting` and expect the exception with `FN` untouched.

@@ -6,6 +6,24 @@
 using System.Collections.Generic;
 
 namespace Cytaren.Core;
+
+/// <summary>
+/// How much each triangle counts in the normals of its three vertices.
+/// </summary>
+public enum NormalWeighting
+{
+    /// <summary>
+    /// By the triangle's area: large faces dominate, and a flat face pulls harder on the
+    /// vertices where more of its triangles meet.
+    /// </summary>
+    Area,
+
+    /// <summary>
+    /// By the triangle's interior angle at the vertex: neither the size of a flat face nor the
+    /// way it is cut into triangles makes a difference.
+    /// </summary>
+    Angle,
+}
 
 /// <summary>
 /// Strings and Trees have the same length and order, and every TreeId entry indexes both.
@@ -17,14 +35,25 @@
     public int[] TreeId;               // per-triangle: index of its paint tree in Strings/Trees
     public List<string> Strings = new();   // the DISTINCT paint texts in use
     public List<PNode> Trees = new();      // the same order, parsed once
-    public float[] VN;             // per-vertex normal (x,y,z)
+    // How ComputeNormals weighs the triangles around a vertex. Setting it does not touch VN; the
+    // next ComputeNormals call does.
+    public NormalWeighting Weighting = NormalWeighting.Area;
+    public float[] VN;             // per-vertex normal (x,y,z), weighted by Weighting
     public float[] FN;             // per-triangle normal (x,y,z)
     public float[] FA;             // per-triangle area
     public int NV => V.Length / 3;
     public int NT => T.Length / 3;
 
+    // Fills FN, FA and VN from the current geometry. Weighting affects VN only.
     public void ComputeNormals()
     {
+        // Checked first, so that a refused call leaves the arrays as they were.
+        if (Weighting != NormalWeighting.Area && Weighting != NormalWeighting.Angle)
+            throw new InvalidOperationException("unknown normal weighting (" + Weighting + ")");
+        bool byAngle = Weighting == NormalWeighting.Angle;
+        // Angles are rounded, so opposite faces can leave a trace instead of summing to exactly
+        // zero. A sum of no more than this many radians counts as cancelled.
+        double floor = byAngle ? 1e-12 : 0;
         int nf = NT, nv = NV;
         FN = new float[3 * nf]; FA = new float[nf];
         var acc = new double[3 * nv];
@@ -39,16 +68,54 @@
             FA[i] = (float)(m / 2);
             // A zero-area triangle keeps a zero normal.
             if (m > 0) { FN[3 * i] = (float)(cx / m); FN[3 * i + 1] = (float)(cy / m); FN[3 * i + 2] = (float)(cz / m); }
-            // Summing unnormalised cross products weights each vertex normal by face area.
-            for (int j = 0; j < 3; j++) { int v = T[3 * i + j]; acc[3 * v] += cx; acc[3 * v + 1] += cy; acc[3 * v + 2] += cz; }
+            if (byAngle)
+            {
+                // The cross product over its length is the unit normal, so each corner adds that
+                // normal times its own angle. A zero-area triangle has no normal and adds nothing.
+                if (m > 0)
+                {
+                    CornerAngles(ax, ay, az, bx, by, bz, m, out double a0, out double a1, out double a2);
+                    AddScaled(acc, T[3 * i], a0 / m, cx, cy, cz);
+                    AddScaled(acc, T[3 * i + 1], a1 / m, cx, cy, cz);
+                    AddScaled(acc, T[3 * i + 2], a2 / m, cx, cy, cz);
+                }
+            }
+            else
+            {
+                // Summing unnormalised cross products weights each vertex normal by face area.
+                for (int j = 0; j < 3; j++) { int v = T[3 * i + j]; acc[3 * v] += cx; acc[3 * v + 1] += cy; acc[3 * v + 2] += cz; }
+            }
         }
         VN = new float[3 * nv];
         for (int v = 0; v < nv; v++)
         {
             double m = Math.Sqrt(acc[3 * v] * acc[3 * v] + acc[3 * v + 1] * acc[3 * v + 1] + acc[3 * v + 2] * acc[3 * v + 2]);
             // A vertex in no triangle, or one whose sums cancel, keeps a zero normal.
-            if (m > 0) { VN[3 * v] = (float)(acc[3 * v] / m); VN[3 * v + 1] = (float)(acc[3 * v + 1] / m); VN[3 * v + 2] = (float)(acc[3 * v + 2] / m); }
+            if (m > floor) { VN[3 * v] = (float)(acc[3 * v] / m); VN[3 * v + 1] = (float)(acc[3 * v + 1] / m); VN[3 * v + 2] = (float)(acc[3 * v + 2] / m); }
         }
+    }
+
+    // The interior angles, in radians, of a triangle with edges a and b from its first corner to
+    // its second and third. `twice` is the length of a x b: twice the area, and the same
+    // whichever corner the cross product is taken at.
+    static void CornerAngles(double ax, double ay, double az, double bx, double by, double bz,
+        double twice, out double a0, out double a1, out double a2)
+    {
+        // The third edge, from the second corner to the third.
+        double ex = bx - ax, ey = by - ay, ez = bz - az;
+        // Atan2 stays accurate for very thin triangles, where Acos loses digits and needs its
+        // argument clamped.
+        a0 = Math.Atan2(twice, ax * bx + ay * by + az * bz);
+        a1 = Math.Atan2(twice, -(ax * ex + ay * ey + az * ez));
+        a2 = Math.Atan2(twice, bx * ex + by * ey + bz * ez);
+    }
+
+    // Adds w * (x,y,z) to the running sum of vertex v.
+    static void AddScaled(double[] acc, int v, double w, double x, double y, double z)
+    {
+        acc[3 * v] += w * x;
+        acc[3 * v + 1] += w * y;
+        acc[3 * v + 2] += w * z;
     }
 
     // Bounds of the current geometry.
@@ -93,7 +160,12 @@
     // Build over the Mesh's own arrays: single-precision vertices, each triangle's vertex
     // indices, and its paint string interned into a per-distinct-string table. Paint is
     // only taken when the mesh has one entry per triangle.
-    public static SurfaceMesh FromMesh(Mesh m)
+    // Vertex normals are weighted by area.
+    public static SurfaceMesh FromMesh(Mesh m) => FromMesh(m, NormalWeighting.Area);
+
+    // The same build with a chosen vertex normal weighting, which the result keeps for later
+    // ComputeNormals calls.
+    public static SurfaceMesh FromMesh(Mesh m, NormalWeighting weighting)
     {
         if (m == null) throw new ArgumentNullException(nameof(m));
         var s = new SurfaceMesh
@@ -101,6 +173,7 @@
             V = new float[m.V.Count],
             T = new int[m.T.Count],
             TreeId = new int[m.NT],
+            Weighting = weighting,
         };
         for (int i = 0; i < m.V.Count; i++) s.V[i] = (float)m.V[i];
         for (int i = 0; i < m.T.Count; i++) s.T[i] = m.T[i];
